Sowing and production cells go out of date while their window is open. A cell's count is written when the cell is set up and then only when a drag event arrives, so anything spent or gained in between leaves a wrong number on screen. A cell locked by level stays locked even after the player reaches that level, until the window sets it up again. Displayed cells should keep both count and lock state in step with the player, within a fraction of a second. Basket cells should keep showing no count, and existing callers should need no changes.

A cell's picture of the player is taken at one moment. `Init` compares the item's `Level` with `Player.Current.level`, picks the locked or the open look, and in the open case writes the count into `countText`. After that only `OnDrag` looks at the inventory again, and nothing in either place looks at the level a second time. While a window stays open, the cell can therefore show a number or a lock that is no longer true.

The count is the more common case. Suppose the player holds 5 of a resource, `Init` writes "5", and two are then spent while the pointer rests. `OnDrag` runs only when a drag event comes in, so the cell keeps saying "5" until the pointer moves. If nobody is dragging this cell at all, it says "5" until the next `Init`. With a repeated check the same cell goes to "3" within about a quarter of a second, dragged or not.

The lock is worse, because it blocks the player and does not merely mislead. Take an item with `Level` 4 and a player at level 3. The comparison 4 > 3 holds, so `Active` becomes false, `needLevelText` shows "4" and the count is hidden. If the player reaches level 4 while the window is open, nothing changes today. I want the next check to find that 4 > 4 is false and to put the cell into exactly the look `Init` would have given it.

To do that, the cell has to remember what it is showing. A small private enum with three values is enough: untracked, locked and available. Untracked is the default and covers both a cell that has not been initialised and a basket. A pair of booleans would also work, but it would allow a combination that means nothing, and the checks read better against one named state.

The two branches of `Init` then become `ShowLocked` and `ShowAvailable`, and `Init` only chooses between them. I prefer this to a separate unlock routine, because that would be a second copy of the open look and would drift from the first. `ShowAvailable` also needs the caller's `_active` value after `Init` has returned, so I store it in `activeWhenAvailable`. The sowing window passes true for it, but a caller that passes false must still get an inactive, discoloured cell when the level is reached later.

Counting is already duplicated: `Init` and `OnDrag` both carry the Farm rule that shows "1" when the count is 0 and `EntityFarm.IsAllSpent` holds. A third copy for the periodic check would be one too many, so the rule moves into `RefreshCount` and all paths use it. For a Farm item with none in stock and `IsAllSpent` true, the text is "1" before and after. With `IsAllSpent` false it stays "0".

One detail needs care there. `Init` passes the item data to `IsAllSpent`, while `OnDrag` passes the id. I settle on the id, since that is the value the cell keeps and the form already used for the same cell during a drag. The two forms probably give the same answer, as otherwise the number would already jump when a drag starts, but that still has to be checked in `EntityFarm`.

For the trigger I considered listening to an inventory or level event. Nothing in the code I am touching shows such an event, and relying on one I only hope exists would be a poor basis. An `Update` method is the other obvious choice, but the class inherits from `DragItemPrefab`, and if the base declares its own `Update`, mine would hide it. `OnEnable` already starts a coroutine for the animation delay, so a second coroutine fits the way this class works.

That coroutine, `WatchState`, checks first and waits afterwards, so a cell that is enabled again is corrected at once and not after the first interval. On a fresh cell the first check does nothing, because the state is still untracked. Deactivating the game object ends the loop by Unity's own rules. Disabling only the component does not, so `OnEnable` stops any earlier loop before it starts a new one, and two loops can never run side by side.

A quarter of a second looks right for the interval: short enough to feel immediate, long enough that each cell does only four checks a second. To avoid rebuilding text for nothing, the cell keeps the last written number in `shownCount` and returns early when it matches. `Init` sets it to -1, so the first count after a set-up is always written, even when a reused cell had the same number before. The one cost I cannot judge from here is `IsAllSpent`, which runs on every check for Farm cells at 0; it is probably cheap enough, since it already runs on each drag event.

Opening a cell on its own creates one new hazard. The player may press and drag a locked cell, and the level may arrive in the middle of that gesture. `OnDrag` tests only `Active`, so the icon would start following the pointer although no drag was ever properly begun. I add `isDragged` to that condition. The begin-drag handler should raise this flag only for an active cell, which makes it the right witness. Such a gesture then simply leaves the icon where it is and shows the hint on release, and the next one works.

Baskets need their own line. Their `Init` hides the count and sets `myId` to -1, but it leaves `resId` alone, so a cell that used to hold a recipe still has the old resource id. With a periodic check running, such a cell would otherwise be treated as the earlier recipe, and if that recipe was locked, it could later open and bring the count back over the basket. Setting the state to untracked closes that off, and it also stops `OnDrag` from counting for a basket.

I deliberately do not handle a level that drops. A cell moves from locked to available and never back without a new `Init`, because taking a recipe away under the player's finger would be stranger than leaving it open. `OnDrag` still refreshes the count immediately on each event, so the number is no slower during a moving drag than it is now. The signatures of both `Init` methods stay as they are, so the feed, factory and sowing windows keep compiling as they stand.

A test should pin down five things. A count that goes from 5 to 3 without a drag event appears as "3" after one interval. A level 4 cell opens when the player goes from 3 to 4, once with `_active` true and once with false. A Farm item at 0 still shows "1" or "0" according to `IsAllSpent`. A locked recipe cell reused as a basket never shows a count, even after the level rises. A drag begun on a locked cell does not move the icon when the cell opens halfway through.

@@ -2,7 +2,9 @@
  * A draggable recipe or basket cell for sowing and production windows. OnEnable freezes its
  * animators and restarts them after a delay that grows with index, so cells start animating one
  * after another. Init shows either a resource count or, for items above the player's level, the
- * required level in a locked state. The drag handlers move the icon under the pointer, raise
+ * required level in a locked state. While the cell is enabled both are checked again at a short
+ * interval, so the count follows the inventory and a locked cell opens once the level is reached.
+ * The drag handlers move the icon under the pointer, raise
  * UIEventManager.onReciepeDragStart with the product id, and show the hint on a click without a
  * drag.
  */
@@ -22,11 +24,27 @@
     [SerializeField]
     protected Animator sowItemDragAnim;
 
+    // Untracked covers baskets and cells that have not been initialised: they show no count.
+    private enum CellState { Untracked, Locked, Available }
+
+    // Seconds between two comparisons of an enabled cell with the player's inventory and level.
+    private const float StateCheckInterval = 0.25f;
+
     private int resId;
+    private CellState cellState = CellState.Untracked;
+    // The _active value given to Init, needed again when a locked cell opens later.
+    private bool activeWhenAvailable;
+    // The number last written to countText, or -1 when it has to be written again.
+    private int shownCount = -1;
+    private Coroutine stateWatch;
+
     protected override void OnEnable()
     {
         base.OnEnable();
         StartCoroutine(AnimDelay());
+        if (stateWatch != null)
+            StopCoroutine(stateWatch);
+        stateWatch = StartCoroutine(WatchState());
     }
     private IEnumerator AnimDelay()
     {
@@ -43,9 +61,18 @@
         if (sowItemDragAnim != null)
             sowItemDragAnim.speed = 1;
     }
+    // The first check runs at once, so a cell that is enabled again does not show old values.
+    private IEnumerator WatchState()
+    {
+        while (true)
+        {
+            RefreshState();
+            yield return new WaitForSeconds(StateCheckInterval);
+        }
+    }
     /// <summary>
     /// id is the resource whose icon and count are displayed. productId becomes myId, the value
-    /// sent when a drag starts.
+    /// sent when a drag starts. _active also applies when a locked cell opens later.
     /// </summary>
     public void Init(int id, int productId, Mimenia.SDK.Entities.EntityBase target, bool _active = true)
     {
@@ -58,38 +85,66 @@
         this.category = target.EntityData.Category;
         this.myId = productId;
         this.resId = id;
-        var data = ItemDatabase.instance[id];
+        this.activeWhenAvailable = _active;
+        this.shownCount = -1;
         image.sprite = ItemDatabase.instance[id].icon;
-        if (data.Level > Player.Current.level)
-        {
-            Active = false;
-            needLevelText.text = data.Level.ToString();
-            needLevelText.gameObject.SetActive(true);
-            itemCountTransform.gameObject.SetActive(false);
-            Discolor(false);
-        }
+        if (IsAbovePlayerLevel())
+            ShowLocked();
         else
-        {
-            itemCountTransform.localPosition = new Vector3(-39f, 30);
-
-            int resCount = Player.Current.Items.ItemCount(id);
-            // A Farm cell shows "1" instead of 0 when the player holds none and
-            // EntityFarm.IsAllSpent is true for the item.
-            if (this.category == EntityCategory.Farm && resCount == 0 && EntityFarm.IsAllSpent(data, null))
-            {
-                countText.text = "1";
-            }
-            else
-            {
-                countText.text = resCount.ToString();
-            }
-            countText.gameObject.SetActive(true);
-            needLevelText.gameObject.SetActive(false);
-            itemCountTransform.gameObject.SetActive(true);
-            Active = _active;
-            Discolor(_active);
-
-        }
+            ShowAvailable();
+    }
+
+    private bool IsAbovePlayerLevel()
+    {
+        return ItemDatabase.instance[resId].Level > Player.Current.level;
+    }
+
+    private void ShowLocked()
+    {
+        cellState = CellState.Locked;
+        Active = false;
+        needLevelText.text = ItemDatabase.instance[resId].Level.ToString();
+        needLevelText.gameObject.SetActive(true);
+        itemCountTransform.gameObject.SetActive(false);
+        Discolor(false);
+    }
+
+    private void ShowAvailable()
+    {
+        cellState = CellState.Available;
+        itemCountTransform.localPosition = new Vector3(-39f, 30);
+        RefreshCount();
+        countText.gameObject.SetActive(true);
+        needLevelText.gameObject.SetActive(false);
+        itemCountTransform.gameObject.SetActive(true);
+        Active = activeWhenAvailable;
+        Discolor(activeWhenAvailable);
+    }
+
+    // A locked cell can only open here; an available cell is never locked again without Init.
+    private void RefreshState()
+    {
+        if (cellState == CellState.Locked && !IsAbovePlayerLevel())
+            ShowAvailable();
+        else
+            RefreshCount();
+    }
+
+    private void RefreshCount()
+    {
+        if (cellState != CellState.Available)
+            return;
+
+        int resCount = Player.Current.Items.ItemCount(resId);
+        // A Farm cell shows "1" instead of 0 when the player holds none and
+        // EntityFarm.IsAllSpent is true for the item.
+        if (category == EntityCategory.Farm && resCount == 0 && EntityFarm.IsAllSpent(resId, null))
+            resCount = 1;
+
+        if (resCount == shownCount)
+            return;
+        shownCount = resCount;
+        countText.text = resCount.ToString();
     }
 
 
@@ -106,6 +161,8 @@
         image.sprite = basket;
         this.category = category;
         this.myId = -1;
+        // A reused cell must not go on following the recipe it showed before.
+        this.cellState = CellState.Untracked;
         needLevelText.gameObject.SetActive(false);
         Active = _active;
     }
@@ -139,19 +196,12 @@
     }
     public override void OnDrag(PointerEventData eventData)
     {
-        if (Active)
-        {
-            // The count is read again on every drag event, so it follows inventory changes during
-            // the drag.
-            int resCount = Player.Current.Items.ItemCount(resId);
-            if (category == EntityCategory.Farm && resCount == 0 && EntityFarm.IsAllSpent(resId,null))
-            {
-                countText.text = "1";
-            }
-            else
-            {
-                countText.text = resCount.ToString();
-            }
+        // A cell that opens in the middle of a gesture never began a drag, so its icon stays put.
+        if (Active && isDragged)
+        {
+            // The count is read again on every drag event, without waiting for the next periodic
+            // check.
+            RefreshCount();
             
             image.transform.SetAsLastSibling();
             // The canvas transform and camera used here are cached in OnPointerDown. The mouse
